A conference participant keeps its audio mute, video mute, self mute, hold and video flags twice, and the two copies agree only when the value arrives in a bridge report. When any of these flags is set on the participant directly, the mirrored value keeps its old state. For the mute and hold flags, a later report confirming the new value does not repair it. Views and callers can therefore see a muted participant as unmuted, or the reverse. Setting any of the five flags should always bring its mirrored value along. The changes that a bridge report lists must stay the same.

The participant holds five flags in pairs: IsMuted with IsParticipantAudioMuted, IsVideoMuted with IsParticipantVideoMuted, IsSelfMuted with IsParticipantSelfMuted, IsOnHold with IsParticipantOnHold, and HasVideo with ParticipantHasVideo. The first name of each pair is a plain auto-property with a public setter. The second is written only as an extra statement in the code that applies a bridge report. A comment there already warns that both copies must be changed together, but nothing in the properties makes that happen. Any assignment that does not go through the report leaves the pair split.

The split would be less serious if the next report healed it, but for four of the five flags it does not. The report code enters the block for IsMuted only when the reported value is specified and differs from IsMuted. The mirrored property plays no part in that comparison. Once IsMuted has been set directly to the value the bridge is about to report, the block is skipped, and the assignment to IsParticipantAudioMuted is skipped with it. Video mute, self mute and hold have the same shape.

Take a participant whose IsMuted and IsParticipantAudioMuted are both false, and set IsMuted to true from outside. Today IsMuted becomes true and IsParticipantAudioMuted stays false. A report then arrives with participantAudioMutedSpecified true and participantAudioMuted true. The comparison finds true equal to true, so nothing happens and the mirror is still false. It recovers only when a report carries a different value. With the pairing in the setter, the assignment makes both true at once, and the same report still lists no IsMuted change.

The opposite direction is just as wrong. Suppose a report has set IsOnHold and IsParticipantOnHold to true, and IsOnHold is then set to false directly. The mirror stays true, and a report of participantOnHold false is ignored because IsOnHold already holds false. Anything reading the mirrored name sees a held participant who is not on hold. After the change, both read false as soon as IsOnHold is assigned.

HasVideo is slightly different, because the report code applies it whenever participantHasVideoSpecified is true, without comparing. A specified report therefore does repair ParticipantHasVideo. Between a direct assignment and that report the two can still disagree, and a partial report that leaves the field unspecified repairs nothing. I treat it like the other four, so that all five pairs follow one rule.

I want the pairing to live where the value is stored. Each of the five properties gets a backing field, and its setter writes the field and then the mirrored property. Adding the second assignment at every place that sets a flag would be the smaller step, but it repeats the arrangement that already fails: each new assignment would have to remember it. NetworkId in the same group of properties shows the better idea, since its accessors make it impossible for the two names to disagree when either is written.

I do not go as far as NetworkId and drop the second copy altogether by reading through to the mirrored property. The present code only ever assigns a bool to those properties, and a setter that does the same relies on nothing new about them. Reading through would also change what IsMuted returns when something else has written only the mirrored name. That case stays as it is: writing IsParticipantAudioMuted alone does not move IsMuted. The rule I enforce runs from the participant's flag to its mirror.

Once the setters do this, the extra assignments in the report code are redundant, so I take them out and leave one place that pairs the values. The order is kept: the flag changes first and the mirror second, so code reacting to the mirrored property would already find the new flag value. The conditions and the entries added to the list of changes do not move, so a report lists the same properties as before. The comment that asks for both copies to be changed together is no longer right and has to say that the setter does it. The summary at the top of the file needs the same correction.

The effect beyond direct assignments is in copying. The conference and the session service both build participants from existing ones, and copying probably assigns these flags through the same properties, so a copy would then get matching mirrors too. If the mirrored setters raise change notifications, a direct assignment could now raise one where it did not before. That would be the correct signal, but it still has to be checked against the base class.

Tests should set each of the five flags directly to true and back to false, and check the mirrored property after each step. For the mute and hold flags, a test should follow the direct assignment with a report of the same value, and check that the pair agrees and that no change is listed for that flag. A report with a differing value should still update both copies and list the flag exactly once. One with the field unspecified should leave both alone. HasVideo needs a case showing that a report updates ParticipantHasVideo without listing a change.

@@ -5,8 +5,8 @@
  * can also be built from a bridge report, which is applied at once through Update. Update compares
  * each reported field with the current value and returns the properties that changed, in a fixed
  * order, for callers to act on. UpdateName, ApplyExitedStatus and RefreshCcid each change one
- * aspect. Mute, hold and video flags are kept both here and in the mirrored IsParticipant
- * properties.
+ * aspect. Setting a mute, hold or video flag also sets the mirrored property it is paired with,
+ * whether the value comes from a bridge report or from a caller.
  */
 namespace Flare.SessionService
 {
@@ -26,6 +26,16 @@
     /// </summary>
     public class ConferenceParticipant : Participant, IConferenceParticipant
     {
+        #region Fields
+
+        private bool isMuted;
+        private bool isVideoMuted;
+        private bool isSelfMuted;
+        private bool isOnHold;
+        private bool hasVideo;
+
+        #endregion
+
         #region Constructors
 
         public ConferenceParticipant(string dialedOutAddress, IContact contact)
@@ -79,11 +89,39 @@
 
         #region Properties
 
-        public bool IsMuted { get; set; }
-        public bool IsVideoMuted { get; set; }
-        public bool IsSelfMuted { get; set; }
-        public bool IsOnHold { get; set; }
-        public bool HasVideo { get; set; }
+        // Each of the five flags below has a mirrored property. The setters write both, flag first,
+        // so the mirrored value follows every assignment and not only a bridge report. Writing the
+        // mirrored property alone does not change the flag.
+        public bool IsMuted
+        {
+            get { return this.isMuted; }
+            set { this.isMuted = value; this.IsParticipantAudioMuted = value; }
+        }
+
+        public bool IsVideoMuted
+        {
+            get { return this.isVideoMuted; }
+            set { this.isVideoMuted = value; this.IsParticipantVideoMuted = value; }
+        }
+
+        public bool IsSelfMuted
+        {
+            get { return this.isSelfMuted; }
+            set { this.isSelfMuted = value; this.IsParticipantSelfMuted = value; }
+        }
+
+        public bool IsOnHold
+        {
+            get { return this.isOnHold; }
+            set { this.isOnHold = value; this.IsParticipantOnHold = value; }
+        }
+
+        public bool HasVideo
+        {
+            get { return this.hasVideo; }
+            set { this.hasVideo = value; this.ParticipantHasVideo = value; }
+        }
+
         /// <summary>
         /// Reads and writes the same value as AacParticipantId, so both names always agree.
         /// </summary>
@@ -189,31 +227,26 @@
                 if (sparkParticipant.participantAudioMutedSpecified && sparkParticipant.participantAudioMuted != this.IsMuted)
                 {
                     this.IsMuted = sparkParticipant.participantAudioMuted;
-                    // The same flag is kept in IsParticipantAudioMuted. The pairs for video mute,
-                    // self mute, hold and video below follow the same pattern, so both copies must
-                    // be changed together.
-                    this.IsParticipantAudioMuted = this.IsMuted;
+                    // The setter also updates IsParticipantAudioMuted. The setters for video mute,
+                    // self mute, hold and video below do the same for their mirrored properties.
                     modified.Add(ConferenceParticipantProperties.IsMuted);
                 }
 
                 if (sparkParticipant.participantVideoMutedSpecified && sparkParticipant.participantVideoMuted != this.IsVideoMuted)
                 {
                     this.IsVideoMuted = sparkParticipant.participantVideoMuted;
-                    this.IsParticipantVideoMuted = this.IsVideoMuted;
                     modified.Add(ConferenceParticipantProperties.IsVideoMuted);
                 }
 
                 if (sparkParticipant.participantSelfMutedSpecified && sparkParticipant.participantSelfMuted != this.IsSelfMuted)
                 {
                     this.IsSelfMuted = sparkParticipant.participantSelfMuted;
-                    this.IsParticipantSelfMuted = this.IsSelfMuted;
                     modified.Add(ConferenceParticipantProperties.IsSelfMuted);
                 }
 
                 if (sparkParticipant.participantOnHoldSpecified && sparkParticipant.participantOnHold != this.IsOnHold)
                 {
                     this.IsOnHold = sparkParticipant.participantOnHold;
-                    this.IsParticipantOnHold = this.IsOnHold;
                     modified.Add(ConferenceParticipantProperties.IsOnHold);
                 }
 
@@ -227,7 +260,6 @@
                 if (sparkParticipant.participantHasVideoSpecified)
                 {
                     this.HasVideo = sparkParticipant.participantHasVideo;
-                    this.ParticipantHasVideo = this.HasVideo;
                 }
 
                 if (sparkParticipant.participantVideoIdSpecified && sparkParticipant.participantVideoId != this.EngineParticipantVideoId)
